When someone picks another language in the window for descriptions of a goods code, the description text stays as it was, even if a description in that language already exists. The user never sees it and may retype or replace it blindly.

Please let the text follow the language: show the stored description for the chosen language, or an empty field if there is none. Text the user has typed and not yet saved must never be lost this way. Closing the window after merely looking through languages should no longer ask about unsaved changes.

Opening the window selects the entry that matches INITSprache if there is one, and after that nothing in the load handler reacts to the language field. Choosing a different language therefore moves only the combo box, and utxtBezeichnung keeps whatever it held. If DTBezeichnungen already has a description for the new language, the user gets no hint of its wording while choosing. The stored text is within reach all along, because the calling dialog hands over its table in DTBezeichnungen before the window is used.

The closing check has a related weakness. It compares INITSprache with the current language and INITBezeichnung with the current text, and either difference leads to the question. So a user who only switches from one language to another to look around is treated as someone with unsaved work. If the text is to follow the language, these two values have to follow as well, otherwise every look at a stored description ends in a question about changes that nobody made.

I want to react to the value change of ucmbSprache and fill the text from the table. The delicate part is deciding when the text may be replaced. INITBezeichnung already serves as the comparison value for unsaved text, so I can use it: if the field is empty or still equals INITBezeichnung, replacing it loses nothing. If it holds anything else, the user has typed it, and the handler leaves the text and both comparison values alone. That spares me a separate marker for typed text, which would have to be kept in step with the same two fields.

Take a table with "Holz" for de and "Wood" for en, and a window that stands on de with "Holz" in the field and the same pair in the INIT values. Today, choosing en leaves "Holz" in place, and closing finds "de" against "en" and asks. With the new handler the field equals INITBezeichnung, so "Wood" is loaded, INITSprache becomes "en" and INITBezeichnung becomes "Wood". Closing then finds both pairs equal and goes through without a question. Choosing fr, which has no row, gives an empty field with "fr" and an empty text as comparison values, so closing is quiet there too.

Now suppose the user has changed "Holz" to "Holzart" and then chooses en. The field is neither empty nor equal to INITBezeichnung, so "Holzart" stays and INITSprache remains "de". Closing still asks, as it does today. This also covers somebody who types first and picks the language afterwards. The stored text is not shown in that case, but putting it in the field would destroy typed work, which is the worse outcome.

An emptied field deserves a thought. If the user deletes "Holz" and moves to another language, the handler treats the empty field as replaceable and moves the comparison values along, so closing no longer asks about the deletion. I accept that, since an empty text contains nothing to rescue, and returning to de brings "Holz" back. Removing a description is probably done elsewhere, by deleting its row, and not by blanking the field here.

Deleted rows need care during the lookup. Reading a column of a row in the Deleted state throws, and the table comes from a caller that may well keep such rows until it saves. I skip them, which also gives the right meaning: a deleted description counts as absent and the field is empty. A row whose Bezeichnung is not a string likewise yields an empty text. Should two live rows share a language, the last one wins, which matches how the load handler picks among several matching list entries.

The handler is attached only at the end of loading, after the initial selection. Attaching it earlier would let the selection of INITSprache run through the lookup and possibly overwrite the text the window starts with. The "NEU" button refills the list and thereby clears the language; the handler returns when no entry is selected, so the text is still kept at that moment. Once a language is picked after that, an untouched leftover text gives way to the stored one or to an empty field, and the comment there should say so.

INITSprache and INITBezeichnung are public, so I have to consider who else reads them. The calling dialog assigns them when it prepares the window, from the cells of a row or as empty strings, and both ways keep working unchanged. Their comments should now mention that they move along with the language. A caller that reads them back after closing to learn the starting language would get a different value, though that is probably not done, and it still has to be checked.

A test should pin down the switch to a language with a description, the switch to one without, and the switch with typed text in the field, checking the text and both INIT values each time. It should also cover a table with a deleted row for the chosen language, which must give an empty field and no exception. Finally, closing after plain browsing must not ask, while closing with "Holzart" typed must.

@@ -29,12 +29,14 @@
         private const string SPRACHEN_TABELLEN_NAME = "CORE_Sprache";
 
         /// <summary>
-        /// Variable für die bereits vorhandenen Sprachen (für den Fall des Schließens des Fensters)
+        /// Variable für die bereits vorhandenen Sprachen (für den Fall des Schließens des Fensters).
+        /// Wird bei der Auswahl einer anderen Sprache nachgeführt, solange der Text unverändert ist.
         /// </summary>
         public string INITSprache;
         
         /// <summary>
-        /// Variable für die bereits vorhandenen Bezeichnungen (für den Fall des Schließens des Fensters)
+        /// Variable für die bereits vorhandenen Bezeichnungen (für den Fall des Schließens des Fensters).
+        /// Wird bei der Auswahl einer anderen Sprache nachgeführt, solange der Text unverändert ist.
         /// </summary>        
         public string INITBezeichnung;
 
@@ -81,6 +83,51 @@
         # endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Sucht die bereits vorhandene Bezeichnung zu einer Sprache
+        /// </summary>
+        /// <param name="sprachID">ID der Sprache</param>
+        /// <returns>die vorhandene Bezeichnung, ansonsten ein leerer Text</returns>
+        private string ermittleVorhandeneBezeichnung(string sprachID)
+        {
+            string _Bezeichnung = string.Empty;
+            foreach (DataRow _DataRow in DTBezeichnungen.Rows)
+            {
+                // Reading a column of a deleted row throws. A deleted description counts as
+                // not present.
+                if (_DataRow.RowState.Equals(DataRowState.Deleted))
+                    continue;
+
+                // If several rows match, the last one wins.
+                if (sprachID.Equals(_DataRow["Sprach_ID"]))
+                    _Bezeichnung = _DataRow["Bezeichnung"] as string ?? string.Empty;
+            }
+            return _Bezeichnung;
+        }
+
+        /// <summary>
+        /// Zeigt bei der Auswahl einer Sprache die dazu bereits vorhandene Bezeichnung an
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ucmbSprache_ValueChanged(object sender, EventArgs e)
+        {
+            string _SprachID = ucmbSprache.Value as string;
+            // Without a selected language there is nothing to look up.
+            if (ucmbSprache.SelectedIndex < 0 || _SprachID == null)
+                return;
+
+            // Text that was typed and not saved yet must not be lost.
+            if (utxtBezeichnung.Text.Length > 0 && !utxtBezeichnung.Text.Equals(INITBezeichnung))
+                return;
+
+            utxtBezeichnung.Text = ermittleVorhandeneBezeichnung(_SprachID);
+            // The window now shows the stored state of this language, so it becomes the
+            // comparison baseline for FormClosing.
+            INITSprache = _SprachID;
+            INITBezeichnung = utxtBezeichnung.Text;
+        }
 
         /// <summary>
         /// Füllt die Sprachen in das Bezeicnungsfenster
@@ -122,6 +169,9 @@
             }
             if (index >= 0)
                 ucmbSprache.SelectedIndex = index;
+            // Attached after the initial selection, so that opening the window does not replace
+            // the text.
+            ucmbSprache.ValueChanged += new EventHandler(ucmbSprache_ValueChanged);
         }
 
         /// <summary>
@@ -266,7 +316,8 @@
                 case "NEU":
                     {
                         // Reloading the list clears the language selection. The description text
-                        // is kept.
+                        // is kept until a language is chosen. If it is still unchanged then, it
+                        // is replaced by the stored description of that language.
                         fuelleElemente();
                         break;
                     }
@@ -304,7 +355,8 @@
         {
             // INITSprache and INITBezeichnung must be set by the caller before the window closes,
             // otherwise this throws. An empty language selection never equals INITSprache, so it
-            // counts as a change.
+            // counts as a change. Choosing a language while the text is unchanged moves both
+            // values along, so merely looking at descriptions does not count as a change.
             if (!INITSprache.Equals(ucmbSprache.Value) || !INITBezeichnung.Equals(utxtBezeichnung.Text))
             {
                 CORE_MessageBoxYNC MessFrage = new CORE_MessageBoxYNC();
